QualaLinPanel can only show its border on all four sides or not at all. A panel that should carry just a line under a header or above a footer has to fake it with an extra thin panel. Let developers choose, in code and in the Properties window, which sides show the border, with the space reserved for it following that choice. Existing panels must look unchanged.

Today the border is all or nothing. SetBorderType gives a Default or Divider panel a Padding of 1 on every side, and OnPaint outlines the whole client area with one DrawRectangle call. The border type selects the pen and can switch the border off, but nothing says where the line goes. A header that needs only a bottom rule therefore gets three unwanted lines and three unwanted pixels of inset.

I want a separate property for the sides instead of more border types. The type already decides colour, so mixing sides into it would need a value for every combination of colour and side. The framework's ToolStripStatusLabelBorderSides is a flags enum with exactly None, Left, Top, Right, Bottom and All, so I can use it without inventing a type, despite its long name. The property is called BorderSides, sits in the same category as BorderType and defaults to All. Its setter goes through SetBorderType with the current type, so the padding is recomputed and the panel repaints the same way as when the type changes. That also means assigning it resets any Padding set by hand, just as assigning BorderType does now.

Take a 100×40 panel of type Default that should have only a bottom line. At present it is outlined from (0,0) to (99,39) and its padding is 1 on all sides. With BorderSides set to Bottom, it draws a single line from (0,39) to (99,39) and its padding becomes 0, 0, 0, 1, so a docked child reaches the other three edges. With All, the padding is still 1 everywhere and the same DrawRectangle call runs with 99 and 39. I keep that call for the full border, rather than always drawing four lines, so that existing panels paint exactly as before. Forms already create these panels through the parameterless constructor, and they keep the full border without being touched.

Two edge cases need a decision. A panel one pixel wide is painted as a vertical divider, and its left and right edges are the same pixel. I leave that rule in place for any choice of sides except None, since picking sides means little at that width. When the sides are None, nothing should be drawn even at that width, so the early return has to cover it as well as border type None. The padding for None comes out as 0 on every side, matching a panel with no border.

Tests should pin down the default: All, with padding 1 for Default and Divider. They should check that Bottom yields padding 0, 0, 0, 1 whichever of the two properties is set first, and that type None keeps padding 0 whatever the sides are. Rendering to a bitmap should show only the chosen edges in the border colour, an unchanged outline for All, and no line for None at width 1.

@@ -56,11 +56,27 @@
             set { SetBorderType(value); }
         }
 
+        private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
+
+        [Category("QualaLin"),
+        DefaultValue(ToolStripStatusLabelBorderSides.All),
+        Description("Controls the sides of the panel on which the border is drawn.")]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return _borderSides; }
+            set { _borderSides = value; SetBorderType(_borderType); }
+        }
+
+        private bool HasBorderSide(ToolStripStatusLabelBorderSides aSide)
+        {
+            return (_borderSides & aSide) == aSide;
+        }
+
         private void SetBorderType(QualaLinControlBorderType aBorderType)
         {
             _borderType = aBorderType;
-            // A visible border gets one pixel of padding so that docked children don't cover the
-            // border line. Other enum values leave Padding unchanged.
+            // Each side with a visible border gets one pixel of padding so that docked children
+            // don't cover the border line. Other enum values leave Padding unchanged.
             switch (aBorderType)
             {
                 case QualaLinControlBorderType.None:
@@ -68,7 +84,11 @@
                     break;
                 case QualaLinControlBorderType.Default:
                 case QualaLinControlBorderType.Divider:
-                    Padding = new Padding(1);
+                    Padding = new Padding(
+                        HasBorderSide(ToolStripStatusLabelBorderSides.Left) ? 1 : 0,
+                        HasBorderSide(ToolStripStatusLabelBorderSides.Top) ? 1 : 0,
+                        HasBorderSide(ToolStripStatusLabelBorderSides.Right) ? 1 : 0,
+                        HasBorderSide(ToolStripStatusLabelBorderSides.Bottom) ? 1 : 0);
                     break;
             }
             // Refresh repaints immediately, so the new border shows at once, including at design
@@ -103,7 +123,7 @@
         {
             base.OnPaint(e);
 
-            if (_borderType == QualaLinControlBorderType.None)
+            if (_borderType == QualaLinControlBorderType.None || _borderSides == ToolStripStatusLabelBorderSides.None)
                 return;
 
             // Any border type other than Default, such as Divider, draws with the divider pen.
@@ -111,11 +131,25 @@
 
             // A panel one pixel wide is drawn as a vertical divider line. Otherwise the rectangle
             // is one pixel smaller than the client area, because DrawRectangle covers width plus
-            // one pixel. For example, a 100×40 panel is outlined from (0,0) to (99,39).
+            // one pixel. For example, a 100×40 panel is outlined from (0,0) to (99,39). A partial
+            // border draws the chosen edges of that same rectangle.
+            int right = ClientRectangle.Width - 1;
+            int bottom = ClientRectangle.Height - 1;
             if (Width == 1)
                 e.Graphics.DrawLine(borderPen, 0, 0, 0, Height);
+            else if (_borderSides == ToolStripStatusLabelBorderSides.All)
+                e.Graphics.DrawRectangle(borderPen, 0, 0, right, bottom);
             else
-                e.Graphics.DrawRectangle(borderPen, 0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+            {
+                if (HasBorderSide(ToolStripStatusLabelBorderSides.Left))
+                    e.Graphics.DrawLine(borderPen, 0, 0, 0, bottom);
+                if (HasBorderSide(ToolStripStatusLabelBorderSides.Top))
+                    e.Graphics.DrawLine(borderPen, 0, 0, right, 0);
+                if (HasBorderSide(ToolStripStatusLabelBorderSides.Right))
+                    e.Graphics.DrawLine(borderPen, right, 0, right, bottom);
+                if (HasBorderSide(ToolStripStatusLabelBorderSides.Bottom))
+                    e.Graphics.DrawLine(borderPen, 0, bottom, right, bottom);
+            }
         }
     }
 
